When Unpack is given truncated or malformed data, AggregateBandwidthUtil can end up holding the new port next to the old bandwidth parameters, or parameters that are only partly read. A caller that catches the exception and carries on then works with a mix that never existed. A failed Unpack should leave Port and Param with the values they had before the call. If that means replacing an instance, listeners should get PropertyChanged for it. Any failure while reading the parameters should also surface as the documented MessageUnpackException naming Param. Successful unpacking must behave as it does now.

Unpack reads straight into the live objects: Port.Unpack(reader) runs first and Param.Unpack(reader) second, each in its own try block. Nothing remembers what the two objects held beforehand. By the time the parameters turn out to be bad, the port has already been overwritten, and the catch block only throws. The object is then left with the port from the new data and whatever the parameters happen to contain at that moment.

That matters here because this class is a lasting client-side copy of device state, not a throwaway message. A caller can reasonably catch MessageUnpackException, discard the bad buffer and keep using the object. If it then sends its state to the device, it would probably push the old shaping parameters to a port they were never meant for. A half-read object gives no sign that anything is wrong with it.

There is a second gap in the same method. The port block catches Exception, so running out of data there is reported as a MessageUnpackException for "Port". The parameter block catches only MessageUnpackException. If Param.Unpack lets something else through, such as an EndOfStreamException, it escapes unchanged although the documentation promises MessageUnpackException. The params type may well wrap its own read errors already, but I have not confirmed that, and the promise made on this method should not depend on it.

Take an object holding port A and parameters P, and a reader containing the complete bytes of port B and nothing more. Today Port becomes B, Param.Unpack fails, and the caller is left with B next to P or a damaged P; the exception is either a wrapped one or the raw end-of-stream error. With the new code the caller always gets MessageUnpackException for "Param", and afterwards Port equals A and Param equals P.

With an empty reader, the port read fails at once and the exception names "Port", both today and afterwards. Presumably nothing has been overwritten at that point, so the comparison in RestoreAfterFailedUnpack finds both values equal, keeps the existing instances and raises no event. That is why I compare before restoring instead of always swapping in the copies: a failure that changed nothing should be silent apart from the exception.

The obvious alternative is to unpack into scratch objects and assign them only once both reads succeed. That makes failure trivial, but it changes success: every good Unpack would then replace the Port and Param instances, and anyone holding a reference to one of them, or listening to it, would silently stop seeing updates. Copying first and restoring on failure keeps the normal path reading in place exactly as it does now, and moves the instance change to the failure path only. The price is two small clones per call, which I consider acceptable for structures of this kind.

The restore has to be visible to listeners, because a replaced Port or Param is a different object from the one they may be bound to. So I raise PropertyChanged for each one that is really replaced. I set both fields before raising either event, so that a handler for "Port" that also reads Param does not see the very mixture this is meant to prevent. Going through the public setters would probably announce the first property while the second is still wrong. Handlers run before the MessageUnpackException is thrown, so they already see the restored state.

Some limits remain, and I want them to be clear. The reader is not rewound, since an arbitrary stream may not be seekable, so the documentation says so. Code that kept its own reference to the overwritten Port or Param still sees the damaged contents in that old instance; only the properties on this object are guaranteed. The approach also relies on Clone giving an independent copy and on Equals comparing values in both structure types, which their use suggests but which is worth checking.

In the parameter block, the existing handler for MessageUnpackException stays first and still passes ex.FailurePath on, so nested failures keep their detail. The new general handler after it covers everything else and uses the one-argument constructor, just as the port block does. The comment saying that only MessageUnpackException is wrapped would become false, so I reword it. The remarks on the class and the documentation of Unpack also need to state the new guarantee.

A test should feed a full port followed by truncated parameters and check that the exception is a MessageUnpackException, that both properties equal their earlier values, and that one "Port" event is raised when the port in the data differs. Its handler should read Param and find the old value there. A second test with an empty reader should pin that the instances stay the same and no event comes from this object. A third, with complete data, should check that Port and Param are still the same instances after the call and carry the new values.

@@ -24,6 +24,8 @@
     /// Default constructor exists to make pack/unpack easy. Constructor with outer class as parameter
     /// should be used in any usage intended to actually work with the device.
     /// Set the OltCommunication member to change which device this object communicates with.
+    /// <br></br><br></br>
+    /// A failed Unpack leaves the property values as they were before the call.
     /// </para>
     /// </remarks>
     public class AggregateBandwidthUtil : PackableNotifyBase, ICloneable, IEquatable<AggregateBandwidthUtil>
@@ -240,6 +242,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts back the values from before an Unpack that failed part way. An instance that
+        /// still has its earlier value is kept, and no event is raised for it.
+        /// </summary>
+        /// <param name="previousPort">Copy of the port taken before unpacking.</param>
+        /// <param name="previousParam">Copy of the parameters taken before unpacking.</param>
+        private void RestoreAfterFailedUnpack(
+            PortLabel previousPort,
+            AggregateBandwidthParams previousParam)
+        {
+            bool portChanged = !previousPort.Equals(port);
+            bool paramChanged = !previousParam.Equals(param);
+
+            // Both fields are restored before any event is raised, so that no handler sees
+            // the port of one message next to the parameters of another.
+            if (portChanged)
+            {
+                port = previousPort;
+            }
+            if (paramChanged)
+            {
+                param = previousParam;
+            }
+
+            if (portChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            }
+            if (paramChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Param"));
+            }
+        }
+
         #region IPackable Members
 
         /// <summary>
@@ -257,13 +293,20 @@
 
         /// <summary>
         /// Unpacks all properties in this object from the provided BinaryReader. The
-        /// OltCommunication property is not changed.
+        /// OltCommunication property is not changed. If unpacking fails, Port and Param get back
+        /// the values they had before the call, in new instances where the old ones had been
+        /// overwritten. The reader is not rewound.
         /// </summary>
         /// <param name="reader">Source for packed bytes.</param>
-        /// <exception cref="MessageUnpackException">Unpacking failed.</exception>
+        /// <exception cref="MessageUnpackException">Unpacking failed, for example because the
+        /// data ended early.</exception>
         public override void Unpack(
             BinaryReader reader)
         {
+            // Unpacking overwrites the current instances in place, so copies are needed to undo it.
+            var previousPort = Port.Clone();
+            var previousParam = Param.Clone();
+
             try
             {
                 Port.Unpack(reader);
@@ -272,6 +315,7 @@
             {
                 // Any failure reading the port, including end of stream, is reported as a failure
                 // in Port.
+                RestoreAfterFailedUnpack(previousPort, previousParam);
                 throw new MessageUnpackException("Port");
             }
             try
@@ -280,9 +324,15 @@
             }
             catch (MessageUnpackException ex)
             {
-                // Only MessageUnpackException is wrapped, and the inner failure path is kept in
-                // the new exception.
+                // The inner failure path is kept in the new exception.
+                RestoreAfterFailedUnpack(previousPort, previousParam);
                 throw new MessageUnpackException("Param", ex.FailurePath);
+            }
+            catch (Exception)
+            {
+                // Any other failure, including end of stream, has no inner path to keep.
+                RestoreAfterFailedUnpack(previousPort, previousParam);
+                throw new MessageUnpackException("Param");
             }
         }
 
